The console host's `type` command dumps a raw NullReferenceException and stack trace when the path names no object or an object without an input field. `send` with no event name dumps an IndexOutOfRangeException. Both should print a short, plain message, the way `click` already does for a missing button.

Today the `type` case chains `GameObject.Find(arg).GetComponent<InputField>().text = ...` in one expression. If `Find` returns null, because the path is misspelled, the object is inactive or the argument is missing, the chain throws a NullReferenceException. It does the same when the object exists but carries no InputField. The main loop's catch then prints "Exception: " followed by the whole exception and stack. `Send` indexes `words[1]` without checking it, so a bare "send" throws IndexOutOfRangeException and lands in the same catch. In both cases the user gets a stack trace for what is only a mistyped command.

`Click` already shows the pattern this file uses. It looks up the object, takes the component only when the object is not null, and prints "no active button at " plus the path before returning. I want `type` to follow that shape. Its lookup moves into a small helper, which prints "no input field at " plus the path when either the object or the InputField is missing, and otherwise sets the text. I don't add an `isActiveAndEnabled` check as `Click` does, because today a disabled field still gets its text set, and that behaviour should stay. For `send`, a guard at the top prints "send needs an event name" and returns when there are fewer than two words. I could just let the catch keep handling these, but then the message stays a stack trace, and that is the problem.

The loop itself doesn't change. `Run` now returns normally in these cases, and one frame still runs after the command. The comment about the third word still holds, because the value passed is still `words.Length > 2 ? words[2] : string.Empty`. A test should pin "type Missing/Field x" printing "no input field at Missing/Field" with no "Exception:" line. It should also pin that a valid path still sets the text, and that "type Name" still clears it.

For example, "type Canvas/Nope abc" today prints "Exception: System.NullReferenceException: ..." with a trace. With the new lines it prints "no input field at Canvas/Nope". A bare "send" today prints "Exception: System.IndexOutOfRangeException: ..." and will print "send needs an event name".

@@ -101,7 +101,7 @@
 			case "type":
 				// Only the third word is used: "type Name" clears the field, and words after the
 				// third are dropped.
-				GameObject.Find(arg).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
+				Type(arg, words.Length > 2 ? words[2] : string.Empty);
 				break;
 			case "send":
 				Send(words);
@@ -151,8 +151,27 @@
 		button.onClick.Invoke();
 	}
 
+	static void Type(string path, string value)
+	{
+		GameObject go = GameObject.Find(path);
+		InputField field = go == null ? null : go.GetComponent<InputField>();
+		// As with click, a missing or hidden object and one without an input field both report
+		// and change nothing.
+		if (field == null)
+		{
+			Console.WriteLine("no input field at " + path);
+			return;
+		}
+		field.text = value;
+	}
+
 	static void Send(string[] words)
 	{
+		if (words.Length < 2)
+		{
+			Console.WriteLine("send needs an event name");
+			return;
+		}
 		var args = new List<int>();
 		// Integers come from the third word on: "send SETSCORE 5 7" sends two.
 		for (int i = 2; i < words.Length; i++)
